Walking one of the synchronized wrappers is not safe while other threads use it. The enumerators of the dictionary and the stack, and the dictionary's key and value collections, are obtained under the lock but then read the live collection without it, so a concurrent add or push can break a loop or a copy halfway.

Reading them should give a stable picture of the moment they were requested, through the generic and non-generic interfaces alike. Order, item types and key matching stay as they are. It is accepted that these results no longer follow later changes and that each request costs a copy.

The wrappers promise that calls from different threads run one at a time, and for a call that finishes its work before returning that holds. The members that return something to walk through later are different. Keys, Values and the enumerator methods enter the Monitor, fetch an object that still points at the wrapped collection, and exit. The lock covers only the creation of that object, and everything the caller does with it afterwards happens without any protection.

The present comments admit as much: Keys is described as the dictionary's own key view and not a copy, and the generic enumerator is said to throw InvalidOperationException from MoveNext if an entry is added afterwards. That exception is the lucky outcome. An unlocked read of a Dictionary while another thread writes to it is not supported at all, so a reader may equally see something inconsistent with no exception to warn it.

Take a dictionary holding ("a", 1) and ("b", 2). One thread gets the generic enumerator and reads ("a", 1), then another thread adds ("c", 3). Under the present lines the next MoveNext throws InvalidOperationException. With the enumerator running over a private copy, the next MoveNext yields ("b", 2) and the one after that returns false. The new entry belongs to the next enumeration.

The key view shows the same weakness in another shape. If a caller holds the result of Keys for those two entries and "c" is added, the held object reports a Count of 3 today; it will report 2. That matters for code that thinks it is being careful. I know of one caller that builds a new List<string> from m_stoppers.Keys before looping, probably on this very wrapper. The List constructor reads Count and then calls CopyTo as two separate steps, so an addition in between can make the copy fail for lack of room. The defensive copy is itself exposed to the race.

That example also rules out the first alternative I consider, which is a live view whose Count, CopyTo and Contains each take the lock. Each step would be safe alone, but the List constructor would still take the lock twice with a gap between, and the size could still change in that gap. Only an object that no longer changes after it is handed out closes the hole.

Holding the Monitor for the life of an enumerator is the other option, released on Dispose. I reject it because a caller that drives the enumerator by hand and forgets to dispose it would leave the lock held, and a loop with slow work in its body would block every other user of the wrapper. A copy keeps the locked section down to the copying itself.

For the dictionary I want the copy to be another Dictionary and not a bare array of keys or values. The key collection answers Contains through its dictionary, so it uses that dictionary's comparer, rejects a null key with ArgumentNullException and refuses modification. An array would compare with the default comparer and return false for null, which are quiet changes nobody wants. Taking Keys, Values and the enumerators from a copied Dictionary returns the same kinds of object as today, only attached to a private table.

The comparer therefore has to travel with the copy. The Dictionary constructor that takes only a source dictionary falls back to the default comparer, so I pass the table's Comparer explicitly. With a case-insensitive comparer and a stored key "a", asking the key collection whether it contains "A" returns true today and must go on returning true. Leaving the comparer out would turn that into false without any failure elsewhere.

One private method, CopyTable, can do this for all seven dictionary members. It enters the Monitor on _syncRoot, builds the copy and exits in a finally block, as the rest of the class does. The members then need no lock of their own, because by the time they ask for a view or an enumerator the table in hand is reachable only from the calling thread. That removes seven repeated lock blocks and leaves a single place where the rule about copying lives.

The distinctions between the interfaces have to survive. The plain IEnumerable enumerator hands out boxed KeyValuePair values, while the IDictionary one yields DictionaryEntry items, so each member casts the copy to the same interface it casts the table to now. The copy is filled by going through the source in its enumeration order, so a loop sees the pairs in the sequence it would have seen before.

The stack needs no new helper. Its public ToArray already returns a fresh array in pop order, and I can enumerate that; the non-generic method can simply call the generic one. With 1, 2 and 3 pushed, an enumerator yields 3 first. If another thread then pushes 4, the present enumerator throws on its next MoveNext, whereas the new one goes on to 2 and 1. The cast to IEnumerable<T> is necessary because an array's own GetEnumerator returns the non-generic type.

The price is that reading Keys or Values, or starting a foreach, now takes time and memory proportional to the number of entries. Fetching Keys inside a loop just to call Contains or Count becomes wasteful, and the locked members ContainsKey and Count are the right tools there. I want that stated on the class, since nothing in the signatures hints at it. A caller that keeps a key collection and expects it to follow the table will also notice the difference; such code probably does not exist, but it is worth a search. The gain on the other side is that a thread may now remove entries while looping over the same wrapper.

A few consequences are subtler. The SyncRoot of a returned key collection now belongs to the copy, so locking it no longer holds off writers, though there is nothing left in that collection to protect. The elements are shared and not cloned, so a mutable value changed by another thread is still seen as changed. Two separate reads of Keys and Values are two separate moments and may not line up; a caller who needs pairs should enumerate pairs, or hold the wrapper's SyncRoot across both reads, which works because Monitor is re-entrant.

Tests should not depend on thread timing. It is enough to obtain an enumerator, advance it once, change the wrapper from the same thread and check that the rest of the original contents arrives in order, for the generic, plain and IDictionary enumerators and for both stack enumerators. Further cases should hold Keys and Values from both interfaces across an Add, a Remove and a Clear and find them unchanged, check Contains under a case-insensitive comparer, and confirm that an empty dictionary and an empty stack enumerate to nothing.

@@ -5,6 +5,8 @@
  * is freed even when the collection throws. The dictionary wrapper serves the generic interfaces
  * and the non-generic IDictionary, handing non-generic calls to Dictionary's own explicit
  * implementations, which do the type checks, and Clone snapshots it into an independent wrapper.
+ * Enumerators, and the dictionary's key and value collections, belong to a private copy made under
+ * the lock, so they can be read without it while other threads go on changing the wrapper.
  * Neither wrapper copies a collection passed to its constructor.
  */
 namespace Talnelio.Common.Collection
@@ -16,6 +18,11 @@
     using System.Threading;
     using df = GooglCC.ii;
 
+    /// <summary>
+    /// Keys, Values and every enumerator show the contents at the moment they were requested and do
+    /// not follow later changes. Each request copies the whole table, so prefer ContainsKey and
+    /// Count over asking the key collection.
+    /// </summary>
     public class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable, System.Collections.IDictionary, System.Collections.ICollection
     {
         /// <summary>
@@ -46,6 +53,26 @@
             this._syncRoot = ((System.Collections.ICollection) _table).SyncRoot;
         }
 
+        /// <summary>
+        /// Copies every pair while the lock is held. The result is reachable only by the caller, so
+        /// its views and enumerators need no lock; keys and values themselves are shared.
+        /// </summary>
+        private Dictionary<TKey, TValue> CopyTable()
+        {
+            object sync = this._syncRoot;
+            Monitor.Enter(sync);
+            try
+            {
+                // The comparer is passed on so that Contains on the copy's key collection matches
+                // keys exactly as the table does.
+                return new Dictionary<TKey, TValue>(this._table, this._table.Comparer);
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             object sync = this._syncRoot;
@@ -81,18 +108,9 @@
         {
             get
             {
-                object sync = this._syncRoot;
-                Monitor.Enter(sync);
-                try
-                {
-                    // Returns the dictionary's own key view, not a copy, so it reflects later
-                    // additions and removals.
-                    return this._table.Keys;
-                }
-                finally
-                {
-                    Monitor.Exit(sync);
-                }
+                // The key view of a private copy, so later additions and removals do not show in
+                // it and cannot disturb a loop over it.
+                return this.CopyTable().Keys;
             }
         }
 
@@ -131,16 +149,9 @@
         {
             get
             {
-                object sync = this._syncRoot;
-                Monitor.Enter(sync);
-                try
-                {
-                    return this._table.Values;
-                }
-                finally
-                {
-                    Monitor.Exit(sync);
-                }
+                // In the same order as Keys, but a separate copy: a change made between the two
+                // calls shows only in the later one.
+                return this.CopyTable().Values;
             }
         }
 
@@ -293,36 +304,18 @@
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                // Created under the lock, but MoveNext throws InvalidOperationException if an
-                // entry is added to the table afterwards.
-                return ((IEnumerable<KeyValuePair<TKey, TValue>>) this._table).GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            // Runs over a private copy, so MoveNext never fails because an entry was added to or
+            // removed from the table afterwards.
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>) this.CopyTable()).GetEnumerator();
         }
 
 
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                // Items come back as boxed KeyValuePair values, while the IDictionary enumerator
-                // yields DictionaryEntry.
-                return ((IEnumerable) this._table).GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            // Also over a copy. Items come back as boxed KeyValuePair values, while the
+            // IDictionary enumerator yields DictionaryEntry.
+            return ((IEnumerable) this.CopyTable()).GetEnumerator();
         }
         /// <summary>
         /// Dictionary accepts a KeyValuePair&lt;TKey, TValue&gt;[], DictionaryEntry[] or object[]
@@ -393,17 +386,9 @@
 
         System.Collections.IDictionaryEnumerator System.Collections.IDictionary.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                // Yields DictionaryEntry items holding the key and the boxed value.
-                return ((System.Collections.IDictionary) this._table).GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            // Yields DictionaryEntry items holding the key and the boxed value, read from a
+            // private copy like the other enumerators.
+            return ((System.Collections.IDictionary) this.CopyTable()).GetEnumerator();
         }
 
         bool System.Collections.IDictionary.IsFixedSize
@@ -428,17 +413,9 @@
         {
             get
             {
-                object sync = this._syncRoot;
-                Monitor.Enter(sync);
-                try
-                {
-                    // Also a live view of the keys rather than a copy.
-                    return ((System.Collections.IDictionary) this._table).Keys;
-                }
-                finally
-                {
-                    Monitor.Exit(sync);
-                }
+                // A snapshot like the generic Keys; its own SyncRoot is that of the copy, not the
+                // one this wrapper locks.
+                return ((System.Collections.IDictionary) this.CopyTable()).Keys;
             }
         }
 
@@ -463,16 +440,8 @@
         {
             get
             {
-                object sync = this._syncRoot;
-                Monitor.Enter(sync);
-                try
-                {
-                    return ((System.Collections.IDictionary) this._table).Values;
-                }
-                finally
-                {
-                    Monitor.Exit(sync);
-                }
+                // A snapshot like the generic Values.
+                return ((System.Collections.IDictionary) this.CopyTable()).Values;
             }
         }
 
@@ -546,30 +515,13 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                // Enumerates from the top down, most recently pushed item first.
-                return this._stack.GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            // Enumerates from the top down, most recently pushed item first, over the array that
+            // ToArray copies under the lock; later pushes and pops do not affect the loop.
+            return ((IEnumerable<T>) this.ToArray()).GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            object sync = this._syncRoot;
-            Monitor.Enter(sync);
-            try
-            {
-                return this._stack.GetEnumerator();
-            }
-            finally
-            {
-                Monitor.Exit(sync);
-            }
+            return this.GetEnumerator();
         }
 
         /// <summary>
